Every multiplayer match field is encoded in four separate places: the full write, the per-field delta write, the full read and the delta read. Each place holds fourteen near-identical blocks that must stay in the same order with the same encodings. Adding a field, or changing how one is sent, means touching all four by hand, and one missed or misordered line silently desynchronises clients.

Each field's encoding should be stated once, and the full and delta paths should follow from it. The bytes on the wire must stay exactly as they are today, so existing peers still interoperate.

The serialization in MP_Match repeats itself four times. OnSerialize with forceAll set writes fourteen values in a fixed order. Each value has its own cast or overload: Game_State as an int, the two names and the five booleans through the writer's plain Write overloads, and the scores, the three indices and match_time through WritePackedUInt32 after a cast to uint. The delta branch then repeats those fourteen writes inside fourteen if-blocks. Each block tests one bit of base.syncVarDirtyBits and carries its own copy of the "write the mask once" guard. OnDeserialize mirrors both again, once for initialState and once after reading the mask into num. The doc comment on the SyncVar fields admits the cost: a new field needs the next free bit and matching code in all three places.

The trouble is not that any of these copies is wrong today. I checked the order in each one: Game_State, Name_Server, Name_Client, IsReady_Server, IsReady_Client, Score_Server, Score_Client, paused, the two possession indices, the controlled index, match_time, interpolate_players, show_MPObject. That matches the bits from 1 up to 8192. The trouble is that nothing ties the copies together. If someone writes a field as a packed uint in the delta path but as a plain int in the full path, it still compiles. So does a read that lands in the wrong slot. The failure appears only at runtime as garbage on the client, and the only safeguard is reading four long lists side by side.

There is a useful regularity. Everywhere in the file, the field at position i in the stream owns bit 1u << i. Game_State is position 0 and bit 1, Score_Server is position 5 and bit 32, match_time is position 11 and bit 2048, show_MPObject is position 13 and bit 8192. The full order and the bit order are the same order. So one method that writes "the field owning this bit" and one that reads it can serve both branches of both overrides. The branches become loops over i from 0 to the field count.

I will add two private methods. WriteSyncVar switches on the bit and performs exactly the write the current lines perform for that field, with the same casts. ReadSyncVar switches on the same bits and performs the matching read, including the (Game_State) cast from ReadInt32 and the (int) cast from ReadPackedUInt32. A private constant SyncVarCount of 14 bounds the loops. I switch on the bit value rather than the position so each case lines up with the literal the Network* setter passes to SetSyncVar. Someone adding a field then sees 16384 in the setter and 16384 in both switches.

Another option is a table of delegates, one writer and one reader lambda per field. I prefer the switch. It allocates nothing, it keeps the field access as plain member access like the rest of the class, and it needs nothing beyond what the file already uses. I also considered collapsing only the repeated "write the mask once" guard into a helper and leaving the fourteen blocks in place. That removes the least interesting duplication and keeps the dangerous one, the encoding copied four times. The point of the change is that each encoding appears once in a write switch and once in a read switch, next to each other in the file.

The behaviour must stay byte-identical, because both ends of a match run this code and an older peer must still understand the stream. For the full write, the loop calls WriteSyncVar with 1, 2, 4 and so on up to 8192, in the same order the fourteen explicit writes used. It still returns true and writes no mask. For the delta write, the loop checks each of the fourteen bits in ascending order. At the first dirty one it writes base.syncVarDirtyBits as a packed uint and sets flag, then writes the field. The code after the loop is unchanged: if flag is still false it writes the mask anyway, and it returns flag.

A worked example: with Score_Server and match_time dirty, the mask is 2080. Today the 32 block writes 2080, then Score_Server packed, and the 2048 block writes match_time packed. With the loop, i = 5 writes 2080 and Score_Server, and i = 11 writes match_time. The bytes are the same. On the read side, num is 2080. Today only the 32 and 2048 blocks run. With the loop, only i = 5 and i = 11 pass the test, so ReadSyncVar reads Score_Server and then match_time, and every other field is untouched.

A second example is a full update where index_player_controlled_client is -1. The explicit line casts it to uint, giving 4294967295, and writes it packed. The 1024 case in WriteSyncVar does the same cast and write. On read, the initialState loop reaches bit 1024 and ReadSyncVar casts the packed value back to int, giving -1. The comment on the index fields about negatives surviving the round trip stays true.

There is an edge case in the mask handling. The loop examines exactly the bits 1 through 8192, as the explicit blocks did. If base.syncVarDirtyBits ever held a bit above 8192 and nothing below, the old code found no matching block. It wrote the mask after the blocks and returned false. The loop also finds nothing, so the trailing write and the false return are the same. On read, a high bit in num was ignored before and is still ignored, because the loop stops at SyncVarCount. I keep num as an int and test it with 1 << i so the comparison stays in the same type as before.

The switches get a default that throws ArgumentOutOfRangeException. The loops can never reach it while SyncVarCount and the cases agree. If someone raises the count without adding a case, the failure is loud and local instead of a silently short stream. I spell it System.ArgumentOutOfRangeException so the file needs no new using. Nothing here touches the public surface. The SyncVar fields, the Network* properties and their bits are unchanged. Soccer still sets NetworkName_Server and NetworkIsReady_Server and reads Tactic_Client as before. Update does not change either.

Some comments need mending. The doc comment on the SyncVar fields currently says a new field needs matching code "in all three places". That stops being true, so it will state the position/bit rule and list the real steps: the next free bit, a setter using it, a case in each switch, and SyncVarCount raised by one. The forceAll comment about encodings moves to the WriteSyncVar summary, where the encodings now live. The comment about Game_State being read as Int32 moves to the matching read case. The comments on the delta mask, the 2080 example and the zero mask remain accurate, so they stay.

A test should pin the wire format against constants, not against the code's own round trip. Build an instance with known values, serialize with forceAll true, and compare the bytes with a stream written field by field in the documented order. Then dirty only bits 32 and 2048 and check that the delta stream is the packed 2080 followed by the two packed values, and that the method returns true. With no dirty bits, the stream should be a single packed zero and the return value false. A round trip through OnDeserialize should cover both initialState and a delta with a -1 index and a non-empty Name_Client. That shows the read loop restores every field and leaves untouched fields alone.

The result is one place per field for its encoding, two short loops per override, and the same bytes on the wire as now.

@@ -23,10 +23,18 @@
     public NetworkInstanceId id;
 
     /// <summary>
+    /// Number of SyncVar fields, and so of dirty bits, that OnSerialize and OnDeserialize walk.
+    /// </summary>
+    private const int SyncVarCount = 14;
+
+    /// <summary>
     /// Every [SyncVar] field here is changed through its Network* property, which passes SetSyncVar
-    /// a distinct power-of-two bit, from 1 for Game_State up to 8192 for show_MPObject. OnSerialize
-    /// and OnDeserialize test the same bits, so a new field needs the next free bit, 16384, and
-    /// matching code in all three places.
+    /// a distinct power-of-two bit, from 1 for Game_State up to 8192 for show_MPObject. The bit for
+    /// the field at position i is 1u << i, and that position is also the field's place in the
+    /// stream. Each field's encoding is written once, in WriteSyncVar and ReadSyncVar, and both the
+    /// full and the delta paths of OnSerialize and OnDeserialize go through them, so a new field
+    /// needs the next free bit, 16384, a setter using it, a case in each of those two methods and
+    /// SyncVarCount raised by one.
     /// </summary>
     [SyncVar] public Game_State Game_State;
     [SyncVar] public string Name_Server;
@@ -306,160 +314,146 @@
         }
     }
 
+    /// <summary>
+    /// Writes the one field that owns the given dirty bit, in that field's wire encoding: scores,
+    /// indices and match_time as packed unsigned integers, booleans and strings through the
+    /// writer's plain overloads, and Game_State as its int value.
+    /// </summary>
+    private void WriteSyncVar(NetworkWriter writer, uint bit)
+    {
+        switch (bit)
+        {
+            case 1u:
+                writer.Write((int)Game_State);
+                break;
+            case 2u:
+                writer.Write(Name_Server);
+                break;
+            case 4u:
+                writer.Write(Name_Client);
+                break;
+            case 8u:
+                writer.Write(IsReady_Server);
+                break;
+            case 16u:
+                writer.Write(IsReady_Client);
+                break;
+            case 32u:
+                writer.WritePackedUInt32((uint)Score_Server);
+                break;
+            case 64u:
+                writer.WritePackedUInt32((uint)Score_Client);
+                break;
+            case 128u:
+                writer.Write(paused);
+                break;
+            case 256u:
+                writer.WritePackedUInt32((uint)index_player_possession_client);
+                break;
+            case 512u:
+                writer.WritePackedUInt32((uint)index_player_possession_clientOpposition);
+                break;
+            case 1024u:
+                writer.WritePackedUInt32((uint)index_player_controlled_client);
+                break;
+            case 2048u:
+                writer.WritePackedUInt32((uint)match_time);
+                break;
+            case 4096u:
+                writer.Write(interpolate_players);
+                break;
+            case 8192u:
+                writer.Write(show_MPObject);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("bit");
+        }
+    }
+
+    /// <summary>
+    /// Reads the one field that owns the given dirty bit, mirroring WriteSyncVar case for case.
+    /// </summary>
+    private void ReadSyncVar(NetworkReader reader, uint bit)
+    {
+        switch (bit)
+        {
+            case 1u:
+                // Game_State is read as an Int32 and cast to the enum, matching the int cast on write.
+                Game_State = (Game_State)reader.ReadInt32();
+                break;
+            case 2u:
+                Name_Server = reader.ReadString();
+                break;
+            case 4u:
+                Name_Client = reader.ReadString();
+                break;
+            case 8u:
+                IsReady_Server = reader.ReadBoolean();
+                break;
+            case 16u:
+                IsReady_Client = reader.ReadBoolean();
+                break;
+            case 32u:
+                Score_Server = (int)reader.ReadPackedUInt32();
+                break;
+            case 64u:
+                Score_Client = (int)reader.ReadPackedUInt32();
+                break;
+            case 128u:
+                paused = reader.ReadBoolean();
+                break;
+            case 256u:
+                index_player_possession_client = (int)reader.ReadPackedUInt32();
+                break;
+            case 512u:
+                index_player_possession_clientOpposition = (int)reader.ReadPackedUInt32();
+                break;
+            case 1024u:
+                index_player_controlled_client = (int)reader.ReadPackedUInt32();
+                break;
+            case 2048u:
+                match_time = (int)reader.ReadPackedUInt32();
+                break;
+            case 4096u:
+                interpolate_players = reader.ReadBoolean();
+                break;
+            case 8192u:
+                show_MPObject = reader.ReadBoolean();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("bit");
+        }
+    }
+
     public override bool OnSerialize(NetworkWriter writer, bool forceAll)
     {
-        // A full update, used when forceAll is true, writes all fourteen fields in a fixed order
-        // with no mask, and the initialState branch of OnDeserialize must read them in exactly
-        // this order with the same encodings.
+        // A full update, used when forceAll is true, writes all fourteen fields in bit order with
+        // no mask, and the initialState branch of OnDeserialize reads them back in the same order
+        // through ReadSyncVar, which mirrors WriteSyncVar's encodings.
         if (forceAll)
         {
-            // Scores, indices and match_time use packed uint encoding, booleans and strings use
-            // the writer's plain overloads, and Game_State is sent as its int value.
-            writer.Write((int)Game_State);
-            writer.Write(Name_Server);
-            writer.Write(Name_Client);
-            writer.Write(IsReady_Server);
-            writer.Write(IsReady_Client);
-            writer.WritePackedUInt32((uint)Score_Server);
-            writer.WritePackedUInt32((uint)Score_Client);
-            writer.Write(paused);
-            writer.WritePackedUInt32((uint)index_player_possession_client);
-            writer.WritePackedUInt32((uint)index_player_possession_clientOpposition);
-            writer.WritePackedUInt32((uint)index_player_controlled_client);
-            writer.WritePackedUInt32((uint)match_time);
-            writer.Write(interpolate_players);
-            writer.Write(show_MPObject);
+            for (int i = 0; i < SyncVarCount; i++)
+            {
+                WriteSyncVar(writer, 1u << i);
+            }
             return true;
         }
         // flag records whether the dirty mask has been written; the mask goes out once, before the
         // first dirty field, and the fields follow in bit order, so with Score_Server and
         // match_time dirty the stream is 2080 (32 + 2048), then Score_Server, then match_time.
         bool flag = false;
-        if ((base.syncVarDirtyBits & 1u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.Write((int)Game_State);
-        }
-        if ((base.syncVarDirtyBits & 2u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.Write(Name_Server);
-        }
-        if ((base.syncVarDirtyBits & 4u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.Write(Name_Client);
-        }
-        if ((base.syncVarDirtyBits & 8u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.Write(IsReady_Server);
-        }
-        if ((base.syncVarDirtyBits & 16u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.Write(IsReady_Client);
-        }
-        if ((base.syncVarDirtyBits & 32u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)Score_Server);
-        }
-        if ((base.syncVarDirtyBits & 64u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)Score_Client);
-        }
-        if ((base.syncVarDirtyBits & 128u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.Write(paused);
-        }
-        if ((base.syncVarDirtyBits & 256u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)index_player_possession_client);
-        }
-        if ((base.syncVarDirtyBits & 512u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)index_player_possession_clientOpposition);
-        }
-        if ((base.syncVarDirtyBits & 1024u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)index_player_controlled_client);
-        }
-        if ((base.syncVarDirtyBits & 2048u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.WritePackedUInt32((uint)match_time);
-        }
-        if ((base.syncVarDirtyBits & 4096u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.Write(interpolate_players);
-        }
-        if ((base.syncVarDirtyBits & 8192u) != 0u)
-        {
-            if (!flag)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                flag = true;
-            }
-            writer.Write(show_MPObject);
+        for (int i = 0; i < SyncVarCount; i++)
+        {
+            uint bit = 1u << i;
+            if ((base.syncVarDirtyBits & bit) != 0u)
+            {
+                if (!flag)
+                {
+                    writer.WritePackedUInt32(base.syncVarDirtyBits);
+                    flag = true;
+                }
+                WriteSyncVar(writer, bit);
+            }
         }
         // With no dirty bits the zero mask is still written and false is returned.
         if (!flag)
@@ -474,82 +468,22 @@
         // initialState mirrors the forceAll branch of OnSerialize field for field.
         if (initialState)
         {
-            // Game_State is read as an Int32 and cast to the enum, matching the int cast on write.
-            Game_State = (Game_State)reader.ReadInt32();
-            Name_Server = reader.ReadString();
-            Name_Client = reader.ReadString();
-            IsReady_Server = reader.ReadBoolean();
-            IsReady_Client = reader.ReadBoolean();
-            Score_Server = (int)reader.ReadPackedUInt32();
-            Score_Client = (int)reader.ReadPackedUInt32();
-            paused = reader.ReadBoolean();
-            index_player_possession_client = (int)reader.ReadPackedUInt32();
-            index_player_possession_clientOpposition = (int)reader.ReadPackedUInt32();
-            index_player_controlled_client = (int)reader.ReadPackedUInt32();
-            match_time = (int)reader.ReadPackedUInt32();
-            interpolate_players = reader.ReadBoolean();
-            show_MPObject = reader.ReadBoolean();
+            for (int i = 0; i < SyncVarCount; i++)
+            {
+                ReadSyncVar(reader, 1u << i);
+            }
             return;
         }
         // A delta starts with the mask, and each set bit means one value follows, read in the same
         // ascending bit order it was written; a mask of 2080 reads Score_Server and then
         // match_time and leaves every other field untouched.
         int num = (int)reader.ReadPackedUInt32();
-        if ((num & 1) != 0)
-        {
-            Game_State = (Game_State)reader.ReadInt32();
-        }
-        if ((num & 2) != 0)
-        {
-            Name_Server = reader.ReadString();
-        }
-        if ((num & 4) != 0)
-        {
-            Name_Client = reader.ReadString();
-        }
-        if ((num & 8) != 0)
-        {
-            IsReady_Server = reader.ReadBoolean();
-        }
-        if ((num & 16) != 0)
-        {
-            IsReady_Client = reader.ReadBoolean();
-        }
-        if ((num & 32) != 0)
-        {
-            Score_Server = (int)reader.ReadPackedUInt32();
-        }
-        if ((num & 64) != 0)
-        {
-            Score_Client = (int)reader.ReadPackedUInt32();
-        }
-        if ((num & 128) != 0)
-        {
-            paused = reader.ReadBoolean();
-        }
-        if ((num & 256) != 0)
-        {
-            index_player_possession_client = (int)reader.ReadPackedUInt32();
-        }
-        if ((num & 512) != 0)
-        {
-            index_player_possession_clientOpposition = (int)reader.ReadPackedUInt32();
-        }
-        if ((num & 1024) != 0)
-        {
-            index_player_controlled_client = (int)reader.ReadPackedUInt32();
-        }
-        if ((num & 2048) != 0)
-        {
-            match_time = (int)reader.ReadPackedUInt32();
-        }
-        if ((num & 4096) != 0)
-        {
-            interpolate_players = reader.ReadBoolean();
-        }
-        if ((num & 8192) != 0)
-        {
-            show_MPObject = reader.ReadBoolean();
+        for (int i = 0; i < SyncVarCount; i++)
+        {
+            if ((num & (1 << i)) != 0)
+            {
+                ReadSyncVar(reader, 1u << i);
+            }
         }
     }
 }
